The car exchange window fails silently in the cases that are hardest to debug. A car id missing from the attribute table keeps the old car on screen. A car or rider model that fails to load just leaves an empty stage. A car prefab without its rider mount point leaves the rider loose in the scene. Each of these should leave a clear console message naming the car, resource or fitting involved.

OnCatItem is the entry point for every car the exchange window shows. When SingletonTable<BumperCarAttributeManager> has no row for CarID, it returns without any trace. The stats, skills, name and model from the previous car stay on screen, so a bad id in the shop data looks exactly like a navigation that did nothing. The model load behaves the same way. The lambda passed to AssetInfoMgr.Instance.LoadAsset throws away a callback whose serial no longer matches carLoadSerial, and LoadCarAssetCallBack returns on a null asset. In the null case the window ends up without a model, and in both cases nothing says why. On the rider side, LoadCharacterAssetCallBack returns on a null asset with no message, and it assigns _CarObj.transform.Find("renwu") straight to the rider's parent. When the prefab has no renwu child, Find returns null, the rider becomes a root object, and its zeroed local transform puts it at the world origin instead of in the car.

I want messages at the two points where the information is available. In OnCatItem, the empty-row return gets a warning that names CarID. For the model load, I copy BumperCarAttribute.resource_name into a local that the lambda captures, because LoadCarAssetCallBack only receives the asset and a ParamData that carries the role, not the resource name. Logging inside the lambda keeps the resource name, the car id and both serials in reach without changing the private callback's signature. A stale drop is normal during fast arrow clicking, so it gets Debug.Log. A null asset for the current request gets Debug.LogWarning, and LoadCarAssetCallBack is then still called so that its existing early return stays the only decision point.

In LoadCharacterAssetCallBack, the null-asset return gets a warning with param.iParam. That value is the fitting id, because Setequipment builds the ParamData from resID. The renwu lookup moves into a local so a miss can be reported with the car object's name. The local is still assigned as the parent, null or not, so the rider ends up exactly where it does today. I only report this case here and leave the behaviour alone.

I use Debug from UnityEngine, which the file already imports, and string.Format, as the rest of the file does. I add no control flow beyond the checks that guard the new log calls. Every return happens under the same conditions as before, and the serial comparison still decides whether a model is built. The comments about the serial and the renwu mount get a sentence each so they stay accurate.

Take two examples. With CarID 9999 and no attribute row, the display stays unchanged both now and afterwards, but the console now shows that car id 9999 has no row. With two quick arrow clicks, the first load has serial 4 and the second bumps carLoadSerial to 5. When asset 4 arrives it is still discarded, and the log now shows the resource name with "request 4, current 5". A test should cover three things. A stale callback must never instantiate a model. A null asset for the current serial must leave CarModelRoot empty and log once. A prefab without renwu must still produce a rider, now with a warning.

@@ -218,6 +218,7 @@
         var BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(CarID);
         if (BumperCarAttribute == null)
         {
+            Debug.LogWarning(string.Format("UICarExchangeView.OnCatItem: no BumperCarAttribute row for car id {0}, keeping the previous display", CarID));
             return;
         }
         
@@ -231,9 +232,22 @@
         // The lambda captures this request's serial. If another OnCatItem call bumps carLoadSerial
         // before this asset arrives, the comparison fails and the stale model is never
         // instantiated. The car's role value travels in ParamData and later selects the rider in
-        // Setequipment.
+        // Setequipment. Stale drops and failed loads are logged with the resource name.
         int serial = ++carLoadSerial;
-        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, BumperCarAttribute.resource_name, (asset, param) => { if (serial == carLoadSerial) LoadCarAssetCallBack(asset, param); }, new ParamData(BumperCarAttribute.role));
+        string resourceName = BumperCarAttribute.resource_name;
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, resourceName, (asset, param) =>
+        {
+            if (serial != carLoadSerial)
+            {
+                Debug.Log(string.Format("UICarExchangeView: dropping stale car model '{0}' (request {1}, current {2})", resourceName, serial, carLoadSerial));
+                return;
+            }
+            if (null == asset)
+            {
+                Debug.LogWarning(string.Format("UICarExchangeView: car model '{0}' for car id {1} failed to load", resourceName, CarID));
+            }
+            LoadCarAssetCallBack(asset, param);
+        }, new ParamData(BumperCarAttribute.role));
 
 
         float iPower = BumperCarAttribute.playerbaseHurt;
@@ -498,13 +512,20 @@
         }
         if (null == asset)
         {
+            Debug.LogWarning(string.Format("UICarExchangeView: rider model for fitting id {0} failed to load", param.iParam));
             return;
         }
 
         GameObject _character = Instantiate(asset) as GameObject;
         // The rider is attached to the car's child named renwu, and zeroing its local transform
-        // places it at that point.
-        _character.transform.parent = _CarObj.transform.Find("renwu");
+        // places it at that point. A car without that child leaves the rider unparented, so the
+        // miss is reported.
+        Transform riderMount = _CarObj.transform.Find("renwu");
+        if (riderMount == null)
+        {
+            Debug.LogWarning(string.Format("UICarExchangeView: car model {0} has no 'renwu' child, rider for fitting id {1} is left unparented", _CarObj.name, param.iParam));
+        }
+        _character.transform.parent = riderMount;
         _character.transform.localPosition = Vector3.zero;
         _character.transform.localRotation = Quaternion.identity;
         _character.transform.localScale = Vector3.one;
